Short on-screen notices can pile up. When the same notice fires several times in a row, such as the snapshot-still-uploading warning or repeated join messages, identical bubbles stack on top of each other. A burst of different notices can grow a tall column over the video. A notice also cannot be cleared early; it stays for the full display time.

Wanted: a repeated notice refreshes the bubble already shown and indicates how often it occurred. Only the newest few notices stay on screen. Tapping a notice dismisses it. Callers keep calling it exactly as they do now.

Today every call to ShowInfoMsg builds a fresh Frame with a Label holding the text and adds it to m_infoMsgLayout. It then makes the overlay visible and raises it within the page's RelativeLayout. It waits InfoMsgDuration seconds through Task.Delay(...).ContinueWith and finally removes that one frame on the main thread. Once the layout has no children left, it hides the layout. Each frame has its own private timer and knows nothing about the others. Nothing compares texts, nothing limits how many frames there are, and nothing reacts to a touch.

That design causes the three gaps. Nothing checks whether the same text is already showing, so a notice that fires in quick succession stacks duplicates. Nothing bounds m_infoMsgLayout.Children, so a burst of different notices grows without limit. There is no way to reach a frame except through the closure of its own timer, so no other code path can remove it early. Across the program ShowInfoMsg is called from many places, including room events, call connection, recording upload, remote control, snapshot uploads and audio mode changes. Several of these can plausibly fire repeatedly, so this is not theoretical.

The root fix is to keep track of what is on screen. I want a small list of entries in display order, oldest first. Each entry holds the text, a repeat count, the Frame and its Label, and a generation number. Every step of the behaviour then becomes a question about that list. Is this text already there? Is the list longer than allowed? Is this entry still the one this timer was started for? The list lives as a field on the partial RoomPage next to the code that uses it. The entry type is a private nested class, so nothing outside this file depends on it.

For a repeated text I look the entry up by exact ordinal comparison. I use string.Equals so a null message does not throw. If I find it, I bump Count and Generation and rewrite the label to carry a repeat marker. I also move the frame and the entry to the newest position and show the overlay again. Moving it matters for the cap: the notice that just repeated should be the last to be evicted, not the first. The displayed text for a count above one becomes the message followed by " (x2)", " (x3)" and so on. A single occurrence keeps exactly the text it has today. The marker is numeric and needs no localisation, which matters because many callers pass resource strings.

The timer logic is the delicate part. The old code removed "its" frame unconditionally. With refreshing, that would be wrong: the first call's timer would pull away a bubble that a second call had just refreshed. So each wait captures the entry's Generation at the start. When the delay ends, it removes the entry only if the generation is unchanged. A repeat bumps the generation and starts its own wait, so only the latest wait can remove it. I move the wait into one helper so the new-message path and the refresh path share it. The helper keeps the existing comment and the marshalling back to the main thread through Device.BeginInvokeOnMainThread.

Removal goes through one helper that first removes the entry from the list. It returns early if the entry was not there. That makes every path safe to run twice. The entry might already have been tapped away or evicted by the cap, and its timer fires later anyway. In that case the generation still matches, but the list no longer holds it, so nothing happens. Otherwise the frame leaves m_infoMsgLayout, and the layout hides when its Children count reaches zero, exactly as today.

For the cap I picked a fixed constant of three visible notices. After adding a new entry, I evict from the front of the list while the count exceeds the constant. A setting would be overkill, and nothing about the overlay is stored or shared with a server. Three keeps a meaningful burst readable without covering the videos. I considered refusing to add new notices when the limit is reached. That would hide the freshest information, so I drop the oldest instead.

Tap-to-dismiss is a TapGestureRecognizer on each new frame that calls the removal helper for its entry. Because removal is idempotent, a tap followed by the timer, or a tap on an already evicted frame, is harmless. One thing still has to be checked: whether m_infoMsgLayout or its parent is configured with InputTransparent. If so, the taps would never arrive. That would be a configuration change elsewhere rather than something this method should force.

I considered recreating the frame from a separate factory method and dropping the inline construction. The inline Frame initializer is fine as it is, though, and the Label is reachable through infoMsg.Content. So I keep that block untouched and just wrap an entry around the result. That keeps the appearance byte-for-byte the same for a first occurrence. I also considered replacing the ContinueWith chain with a plain await followed by a main-thread hop. The existing chain already works, and changing it is not part of this task.

On threading, the current method already mutates m_infoMsgLayout.Children directly before any await. So callers are probably expected to call it on the main thread. The list is touched at the same points and in the same main-thread callbacks as the layout, so it needs no extra locking. The log line stays first and still honours the log flag, so callers that pass false keep their quiet behaviour. The signature, the async void shape and ShowMessageOnTopOfControls stay as they are. Every existing caller compiles and behaves the same for a single notice.

Consider the snapshot-still-uploading notice called three times in quick succession. Today that shows three identical bubbles, stacked, and each vanishes InfoMsgDuration seconds after its own call. With the change there is one bubble. It reads the text on the first call, the text followed by " (x2)" on the second and " (x3)" on the third. It disappears InfoMsgDuration seconds after the third call, because the first two waits find the generation has moved on.

Now consider five different notices in a burst, for instance a welcome message followed by four user-entered messages. Today five frames stack and each lingers for the full duration. With the change, the fourth notice evicts the welcome message and the fifth evicts the first user message, leaving the three newest. Their timers still run to the end, and the evicted entries' timers fire later and do nothing.

The file header and the doc comment on ShowInfoMsg both describe the old "each call adds its own frame and stacks" behaviour, so I rewrite them to match. A test should pin down several behaviours. A single message shows the exact text and hides the overlay after expiry. A repeat within the window leaves one child whose text carries the count, and it survives past the first call's expiry. A fourth distinct message leaves three children with the oldest gone. A tap removes a frame and hides the overlay when it was the last one, and the later timer does not throw or touch other frames.

@@ -4,7 +4,8 @@
  * thread so it runs after the current UI change finishes. IndicateVisionImage updates the
  * toolbar's vision indicator and, through MessagingCenter, asks for a snapshot of whichever view
  * is showing. Info messages stack as frames in one shared overlay layout, which hides itself once
- * the last message expires.
+ * the last message expires or is tapped away. A repeated message refreshes its existing frame
+ * instead of stacking a copy, and only a few messages are kept on screen at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,6 +74,23 @@
 {
     public partial class RoomPage: ContentPage, IVclientRoomInterface, IKeysGesturesHandler, IDisposable
     {
+        // Info messages currently shown in m_infoMsgLayout, oldest first.
+        readonly List<InfoMsgEntry> m_infoMsgEntries = new List<InfoMsgEntry>();
+
+        // Once more messages than this are on screen, the oldest ones are removed.
+        const int MaxVisibleInfoMsgs = 3;
+
+        class InfoMsgEntry
+        {
+            public string Text;
+            // How many times this text was shown while the frame stayed on screen.
+            public int Count;
+            // Bumped on every repeat so only the latest expiry wait removes the frame.
+            public int Generation;
+            public Frame Frame;
+            public Label Label;
+        }
+
         public async Task IndicateVisionImage()
         {
             // Random.Next excludes its upper bound, so the wait before the main-thread work is 100
@@ -112,13 +130,31 @@
         }
         
         /// <summary>
-        /// Because the method is async void, callers cannot await it. Each call adds its own frame
-        /// and later removes only that frame, so messages shown close together stack and the
-        /// overlay stays visible until the last one expires.
+        /// Because the method is async void, callers cannot await it. A message whose text is
+        /// already on screen refreshes that frame, shows a repeat count and restarts its display
+        /// time; other messages get their own frame. At most MaxVisibleInfoMsgs frames stay
+        /// visible, the oldest giving way first, and tapping a frame dismisses it early. The
+        /// overlay stays visible until the last message expires or is dismissed.
         /// </summary>
         public async void ShowInfoMsg(string msg, bool log = true)
         {
               if (log) Logger.DLog("ShowInfoMsg: {0}",msg);
+              InfoMsgEntry existing = FindInfoMsg(msg);
+              if (existing != null)
+              {
+                  // The same text is already on screen: count the repeat, move the frame to the
+                  // newest position and restart its display time instead of stacking a copy.
+                  existing.Count++;
+                  existing.Generation++;
+                  existing.Label.Text = FormatInfoMsg(existing);
+                  m_infoMsgEntries.Remove(existing);
+                  m_infoMsgEntries.Add(existing);
+                  m_infoMsgLayout.Children.Remove(existing.Frame);
+                  m_infoMsgLayout.Children.Add(existing.Frame);
+                  RevealInfoMsgLayout();
+                  await ExpireInfoMsgAsync(existing);
+                  return;
+              }
               var infoMsg = new Frame { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
               
                                        Padding = new Thickness(14, 6),
@@ -135,18 +171,69 @@
                                            Text = msg
                                        }
                                        };
+              var entry = new InfoMsgEntry { Text = msg, Count = 1, Frame = infoMsg, Label = (Label)infoMsg.Content };
+              // Tapping a message dismisses it before its display time runs out.
+              var tap = new TapGestureRecognizer();
+              tap.Tapped += (s, e) => RemoveInfoMsg(entry);
+              infoMsg.GestureRecognizers.Add(tap);
+              m_infoMsgEntries.Add(entry);
               m_infoMsgLayout.Children.Add(infoMsg);
-              m_infoMsgLayout.IsVisible = true;
-              ((RelativeLayout)Content).RaiseChild(m_infoMsgLayout);
-                // InfoMsgDuration is in seconds. The continuation may run off the UI thread, so
-                // the removal is marshalled back to the main thread.
-                await Task.Delay(InfoMsgDuration * 1000).ContinueWith(antecedent => {
-                    Device.BeginInvokeOnMainThread(() => {
-                      m_infoMsgLayout.Children.Remove(infoMsg);
-                      if (m_infoMsgLayout.Children.Count == 0)
-                          m_infoMsgLayout.IsVisible = false;
-                    });
+              // Keep only the newest few messages; the oldest ones give way first.
+              while (m_infoMsgEntries.Count > MaxVisibleInfoMsgs)
+                  RemoveInfoMsg(m_infoMsgEntries[0]);
+              RevealInfoMsgLayout();
+              await ExpireInfoMsgAsync(entry);
+        }
+
+        void RevealInfoMsgLayout()
+        {
+            m_infoMsgLayout.IsVisible = true;
+            ((RelativeLayout)Content).RaiseChild(m_infoMsgLayout);
+        }
+
+        InfoMsgEntry FindInfoMsg(string msg)
+        {
+            foreach (InfoMsgEntry entry in m_infoMsgEntries)
+            {
+                if (string.Equals(entry.Text, msg, StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
+        }
+
+        static string FormatInfoMsg(InfoMsgEntry entry)
+        {
+            return entry.Count > 1 ? string.Format("{0} (x{1})", entry.Text, entry.Count) : entry.Text;
+        }
+
+        /// <summary>
+        /// Waits out the display time and then removes the entry, unless a repeat of the same
+        /// text refreshed it in the meantime (its generation moved on).
+        /// </summary>
+        async Task ExpireInfoMsgAsync(InfoMsgEntry entry)
+        {
+            int generation = entry.Generation;
+            // InfoMsgDuration is in seconds. The continuation may run off the UI thread, so
+            // the removal is marshalled back to the main thread.
+            await Task.Delay(InfoMsgDuration * 1000).ContinueWith(antecedent => {
+                Device.BeginInvokeOnMainThread(() => {
+                    if (entry.Generation == generation)
+                        RemoveInfoMsg(entry);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Removes the entry's frame and hides the overlay when it was the last one. Safe to call
+        /// again for an entry that was already tapped away or pushed out by newer messages.
+        /// </summary>
+        void RemoveInfoMsg(InfoMsgEntry entry)
+        {
+            if (!m_infoMsgEntries.Remove(entry))
+                return;
+            m_infoMsgLayout.Children.Remove(entry.Frame);
+            if (m_infoMsgLayout.Children.Count == 0)
+                m_infoMsgLayout.IsVisible = false;
         }
     }
 }
